Loading a level and restarting one each carry their own copy of the steps that cancel a running end-screen sequence. If one copy changes without the other, a stale sequence could survive. Keep those steps in one place, with no change in behaviour.

HandleLevelLoaded and HandleGameRestart both open with the same three statements: they detach HandleObserverColliderTouchUp from observerCollider.TouchUp, call StopAllCoroutines, and set isEndAnimationPlaying to false. These belong together. Stopping the coroutines without clearing the flag would leave it true with nothing running, and that would probably block the next end sequence. Today this pairing is written out twice, and only the load handler has a comment saying what it is for, so a later cleanup step could easily reach one handler and miss the other.

I want one private method, CancelEndSequence, that holds the three statements in their present order, with each handler calling it first. The load handler also records starCountSave just afterwards, and I considered moving that in too. I leave it out because it captures data for the next attempt and cancels nothing. The restart handler also has its own fail sign reset right after the shared steps, so a wider helper could shift the order of work there. Having restart call the load handler would be shorter, but it would tie two separate events together.

Take a level load while isEndAnimationPlaying is true and the touch handler is attached. The present lines detach the handler, stop the coroutines and leave the flag false, and the new lines do the same through the call. Take a restart with the flag already false and no handler attached: the removal does nothing, StopAllCoroutines stops any coroutine still running, such as a medal reveal that was not awaited, and the flag stays false, both before and after. StopAllCoroutines still acts on the same component, because the helper is an instance method of it.

Both handlers keep their names and signatures, so event subscriptions need no change. GameScene adds the component and fills in its fields, and it is unaffected. A test should raise each event in the middle of a sequence, then check that the flag is false, that no counter keeps moving, and that a following finish starts a new sequence. For the restart it should also check that the fail sign is back at normal scale.

@@ -196,23 +196,29 @@
     void HandleLevelLoaded()
     {
         // Cancels anything left over from the previous end screen before the new level starts.
-        observerCollider.TouchUp -= new ObserverColliderTouchEventHandler(HandleObserverColliderTouchUp);
-
-        StopAllCoroutines();
-
-        isEndAnimationPlaying = false;
+        CancelEndSequence();
 
         // Read before the attempt is scored, so it holds the previous best star count.
         starCountSave = GameManager.Instance.CurrentScoreData.StarCount;
     }
 
+    /// <summary>
+    /// Stops listening for touches and ends every running animation, so the next finish can start
+    /// a fresh sequence.
+    /// </summary>
+    void CancelEndSequence()
+    {
+        observerCollider.TouchUp -= new ObserverColliderTouchEventHandler(HandleObserverColliderTouchUp);
+
+        StopAllCoroutines();
+
+        // A stopped EndGameAnimation never reaches the line that clears this flag.
+        isEndAnimationPlaying = false;
+    }
+
     void HandleGameRestart()
     {
-        observerCollider.TouchUp -= new ObserverColliderTouchEventHandler(HandleObserverColliderTouchUp);
-
-        StopAllCoroutines();
-
-        isEndAnimationPlaying = false;
+        CancelEndSequence();
 
         // AnimateFail starts the sign at triple scale, so an interrupted animation could otherwise
         // leave it enlarged.
